Stamina recovery in the cockpit goes wrong when a frame stalls across the moment a point is due. The point is not granted then, and the countdown can jump to more than a full recovery time. A point also normally arrives up to a second early, and returning to the app before the countdown has started can grant a free one.

Every point should arrive once its full recovery time has passed, whether play stalls, pauses or runs smoothly. The countdown should stay within the current wait, rounding part seconds up. Nothing should recover while no positive recovery time is set. Stored remainders must still count.

The recovery timer describes its position with three numbers: startTime_, baseTime_ and addStamina_. Each frame UpdateTimer combines them as the recovery time minus (passTime % baseTime_ minus the recovery time times addStamina_), and calls the result the time left. That formula is only right while passTime is still below baseTime_. Once passTime goes past it, the modulo wraps to nearly zero while the addStamina_ term still subtracts the earlier periods, and the result no longer means anything.

The grant depends on the same value. A point is added only when the remaining time truncates to zero, so a frame has to land in the last second of the period. At a normal frame rate one always does. A scene load or a garbage collection pause can easily step over that second, and then nothing in UpdateTimer notices that the period has ended.

Take a recovery time of 300 with one point already added, so baseTime_ is 600. A frame at 598.6 seconds leaves 1.4, which truncates to 1, so no point is given. If the next frame comes at 601.5, the modulo gives 1.5, subtracting 300 gives minus 298.5, and the remaining time comes out as 598.5. The label reads 09:58 for a five minute recovery, and the next value that truncates to zero only comes when passTime is past 1199.

It does not settle after that either. Around 1199.5 the point is granted, baseTime_ becomes 900 and addStamina_ becomes 2, and the following frame computes 600.5 seconds, or 10:00. The player is by then well behind what the elapsed time has earned. LocalNotificationManager.resStaminaSec_ receives the same number, so whatever reads it is probably misled as well.

The resume path works differently. AppPause loops while passTime has reached baseTime_, so it waits for the whole period and can add several points at once. That is the sounder rule, but it means the same point arrives at 300 seconds after a resume and just after 299 in ordinary play. Two rules for one event are hard to reason about, and the early one may let the client show a point before a server would agree it exists.

AppPause also never checks start_. Before the timer has first started, startTime_ and baseTime_ are both zero. If the app resumes 50 seconds after launch with stamina below the maximum, passTime is 50, which is at least zero, so the loop adds one point that nobody waited for and moves baseTime_ to 300.

I could patch the condition in UpdateTimer so that it also fires when passTime has gone past baseTime_. That would cure the skipped grant, but the three fields would still have to be kept in step by two methods, and the remaining time would still be a modulo expression that breaks as soon as they disagree. The fault is in how the state is represented, so I prefer to change that.

What the timer really needs to know is when the next point is due. I keep a single field, nextRecoveryAt_, on the realtimeSinceStartup clock, next to start_. The remaining time is that value minus now. Granting means adding a point and moving the due time on by one recovery time, for as long as now has reached it and stamina is below the maximum. Moving on from the old due time rather than from now keeps the overshoot, so a late frame costs the player nothing.

With the same example, the second point is due at 600. The frame at 601.5 adds it straight away and moves the due time to 900, leaving 298.5 seconds. After a 700 second absence from a fresh start, the loop adds the points due at 300 and 600 and leaves 200 seconds, which is the result the present resume loop also reaches. In the 50 second resume case the timer is not running, so UpdateTimer starts it, the point is due one recovery time later, and nothing is given away.

Since UpdateTimer can now catch up over any gap, AppPause needs no arithmetic of its own. On resume it calls UpdateTimer and then updateStamina, in that order, so the labels show the total after the catch-up. Starting the timer moves into its own method, which still honours StaminaNextRecoveryTime: with 120 seconds left of 300, the due time is 120 seconds from now. It still clears that value, so the remainder is used only once.

The display has to follow the grant. Truncation suited a point that arrived a second early, but with a grant at the true end the label would sit on 00:00 for a whole second while the player is still waiting. I round part seconds up in onTime instead, so 0.4 seconds shows as 00:01 and 125.7 shows as 02:06. A stopped timer passes zero and still shows 00:00. The value handed to LocalNotificationManager stays unrounded.

A recovery time of zero needs care. The catch-up loop would find every following point due at once and fill stamina to the maximum in a single frame, perhaps before user data has arrived. I treat a recovery time that is not positive like full stamina: a running timer is reset, and nothing is added or started. The present formula takes a modulo by zero there, so there is no useful behaviour to preserve.

The public surface does not move. ResetTimer keeps its signature, still clears start_ and shows 00:00, and the next UpdateTimer begins a fresh period when recovery is possible. One subtle difference is that a recovery time changed in the middle of a period applies from the following point, because the current due time is already fixed. That seems fair to a player who is watching the countdown.

Tests should pin the transitions: no point just before the due time and exactly one at it, a stall over one boundary and over several, a stop at the maximum however long the gap, and a remainder of 120 used once. They should also cover a resume with the timer stopped and a recovery time of zero. Because the code reads the Unity clock and UserInfo directly, these probably belong in a play mode test with a short recovery time. I would also check by hand that the label runs down to 00:01 and then returns to the full period as the count rises.

@@ -1,6 +1,7 @@
 /*
- * Runs a cockpit bar that shows rank, stamina, gems and gold from UserInfo, counts stamina
- * recovery in real time, and opens a stamina window or gem shop from its buttons. initialize binds
+ * Runs a cockpit bar that shows rank, stamina, gems and gold from UserInfo, adds each stamina
+ * point when its recovery time comes due, and opens a stamina window or gem shop from its
+ * buttons. initialize binds
  * the child objects and builds both windows, start moves it to Init, and each update drives a
  * phase machine. In that machine, Wait turns a stored button ID into an open window, and the
  * window's end returns it to Wait. Common.isShopOpen is shared with receiveButtonMessage so taps
@@ -320,7 +321,7 @@
 		}
 
 		// The recovery timer runs every frame in every phase, including before start() and while a
-		// window is open.
+		// window is open. A long frame is caught up here as well, so no recovered point is missed.
 		UpdateTimer();
 	}
 
@@ -494,9 +495,12 @@
 			UILabel label = getChildObject((int)eObject.TEXT_STAMINA_TIME).GetComponent<UILabel>();
 			if (label)
 			{
+				// Part seconds are rounded up, so 00:00 is never shown while a point is still
+				// being waited for.
+				int sec = Mathf.CeilToInt(val);
 				// Seconds become mm:ss with at least two digits in each part: 125.7 shows as
-				// 02:05, and 6000 shows as 100:00.
-				label.text = ((int)(val / 60)).ToString("D2") + ":" + ((int)(val % 60)).ToString("D2");
+				// 02:06, and 6000 shows as 100:00.
+				label.text = (sec / 60).ToString("D2") + ":" + (sec % 60).ToString("D2");
 			}
 
 		    // The stamina count is refreshed on every tick too.
@@ -520,110 +524,104 @@
 		else
 		{
 			// アプリ復帰時
-			// スタミナ数を確認する
-			// スタミナ回復にかかった時間
-			float passTime = UnityEngine.Time.realtimeSinceStartup - startTime_;
-			// Catches up recovery missed during the pause. Each full period past baseTime_ adds
-			// one stamina and moves the threshold on by one recovery time. With a recovery time of
-			// 300 and 700 seconds passed, two points are added and baseTime_ goes from 300 to 900.
-			while (passTime >= baseTime_)
-			{
-				// Stops at the maximum and clears the timer, so UpdateTimer starts afresh once
-				// stamina drops again.
-				if (UserInfo.Stamina >= UserInfo.StaminaMax)
-				{
-					start_ = false;
-					ResetTimer();
-					break;
-				}
-				UserInfo.Stamina++;
-				baseTime_ += UserInfo.StaminaRecoveryTime;
-				addStamina_++;
-			}
-
+			// 停止中に回復した分を加算してから、表示を更新する
+			// UpdateTimer adds every point that came due during the pause, by the same rule as in
+			// normal play. The labels are refreshed afterwards so they show the new total.
+			UpdateTimer();
 			updateStamina();
-			UpdateTimer();
-		}
-	}
-
-    // START
+		}
+	}
+
+    // 回復タイマーが動作中か
     private bool start_ = false;
-    // スタミナ回復が始まった時間
-    private float startTime_;
-    // 基準回復時間
-    private float baseTime_ = 0.0f;
-
-    // 追加したスタミナ数
-    private int addStamina_ = 0;
+
+    /// <summary>
+    /// Time at which the next stamina point is due, on the realtimeSinceStartup clock. It has a
+    /// meaning only while start_ is true; StartTimer sets it and RecoverStamina moves it on.
+    /// </summary>
+    private float nextRecoveryAt_ = 0.0f;
 
     // タイマーのリセット
 	public void ResetTimer()
 	{
 		// Stops the timer and shows 00:00; the next UpdateTimer with stamina below the maximum
-		// starts it again.
+		// and a positive recovery time starts it again with a new due time.
 		start_ = false;
 
 		onTime(0);
 	}
 
 	//-----------------------------------------------------
-	// スタミナ回復待機中の表示部分を更新
+	// 回復タイマーを開始する
+	private void StartTimer(float now)
+	{
+		// A stored remainder means that part of the period is already spent, so only the rest is
+		// waited for. A recovery time of 300 with 120 left makes the point due in 120 seconds.
+		if (UserInfo.StaminaNextRecoveryTime > 0)
+		{
+			//途中から再開
+			nextRecoveryAt_ = now + UserInfo.StaminaNextRecoveryTime;
+		}
+		else
+		{
+			nextRecoveryAt_ = now + UserInfo.StaminaRecoveryTime;
+		}
+		// Cleared so that the carried-over remainder is applied only once.
+		UserInfo.StaminaNextRecoveryTime = 0;
+
+		start_ = true;
+	}
+
+	//-----------------------------------------------------
+	// 回復時刻を過ぎた分のスタミナを加算する
+	private void RecoverStamina(float now)
+	{
+		// Each point moves the due time on from the previous due time, not from now, so time
+		// beyond it counts towards the next point. With a recovery time of 300 and 700 seconds
+		// passed since the start, two points are added and the third is due in 200 seconds.
+		while (now >= nextRecoveryAt_ && UserInfo.Stamina < UserInfo.StaminaMax)
+		{
+			UserInfo.Stamina++;
+			nextRecoveryAt_ += UserInfo.StaminaRecoveryTime;
+		}
+	}
+
+	//-----------------------------------------------------
+	// スタミナの回復と、回復待機中の表示部分を更新
 	private void UpdateTimer()
 	{
-		if (UserInfo.Stamina < UserInfo.StaminaMax)
-		{
-			if (!start_)
-			{
-				startTime_ = UnityEngine.Time.realtimeSinceStartup;
-				// A stored remainder shifts the start back by the part of the period already
-				// spent. A recovery time of 300 with 120 left gives a start 180 seconds ago.
-				if (UserInfo.StaminaNextRecoveryTime > 0)
-				{
-					//途中から再開
-					startTime_ = UnityEngine.Time.realtimeSinceStartup - (UserInfo.StaminaRecoveryTime - UserInfo.StaminaNextRecoveryTime);
-				}
-				start_ = true;
-				baseTime_ = UserInfo.StaminaRecoveryTime;
-				addStamina_ = 0;
-				// Cleared so that the carried-over remainder is applied only once.
-				UserInfo.StaminaNextRecoveryTime = 0;
-			}
-		}
-		else
-		{
-			// すでに最大まで回復している
+		// すでに最大まで回復しているか、回復時間が設定されていない
+		// Without a positive recovery time every point would be due at once, so nothing recovers.
+		if (UserInfo.Stamina >= UserInfo.StaminaMax || UserInfo.StaminaRecoveryTime <= 0)
+		{
 			if (start_)
 			{
 				ResetTimer();
 			}
-		}
-		if (start_)
-		{
-			// スタミナ回復にかかった時間
-			float passTime = UnityEngine.Time.realtimeSinceStartup - startTime_;
-			// Time left in the current period. With baseTime_ 600, one point already added and 420
-			// seconds passed, the time into the period is 420 minus 300, which is 120, leaving
-			// 180.
-			float remainSec = UserInfo.StaminaRecoveryTime - (passTime % baseTime_ - UserInfo.StaminaRecoveryTime * addStamina_);
-            //ローカルプッシュ通知時間をセット
-            LocalNotificationManager.resStaminaSec_ = remainSec;
-            onTime(remainSec);
-
-			// A point is added once the remaining time truncates to zero, that is, in the last
-			// second of a period. baseTime_ then moves to the end of the next period.
-			if (((int)passTime > 0)
-				&& ((int)(remainSec % baseTime_)) == 0)
-			{
-				UserInfo.Stamina++;
-				baseTime_ += UserInfo.StaminaRecoveryTime;
-				addStamina_++;
-
-				if (UserInfo.Stamina >= UserInfo.StaminaMax)
-				{
-					ResetTimer();
-				}
-			}
-		}
+			return;
+		}
+
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (!start_)
+		{
+			StartTimer(now);
+		}
+
+		RecoverStamina(now);
+
+		// 今回の加算で最大まで回復した
+		if (UserInfo.Stamina >= UserInfo.StaminaMax)
+		{
+			ResetTimer();
+			return;
+		}
+
+		// 次の回復までの残り時間
+		// Always above zero here, because RecoverStamina has moved the due time past now.
+		float remainSec = nextRecoveryAt_ - now;
+		//ローカルプッシュ通知時間をセット
+		LocalNotificationManager.resStaminaSec_ = remainSec;
+		onTime(remainSec);
 	}
 
 	public override void onApplicationPause(bool pause)
